Choosing the help or the "configure smartphone" entry in the tray menu hands a web address straight to Windows. If Windows cannot open it, for example because no default browser is set up, the error is not caught and can bring the whole application down, background sync included. A failed help click should never do that. The user should instead get a German error message that says which page could not be opened and gives its address for opening by hand. The failure should be logged, and the application should keep running. Successful clicks must behave as they do today.

Both menu handlers write a trace line and then call Process.Start with a fixed web address. Nothing surrounds that call. When the shell has no program to give the address to, or the registered one cannot be launched, Process.Start throws a Win32Exception. It leaves the click handler and travels up into the WPF dispatcher, which ends the process unless something further up marks it as handled. An application that sits in the tray to keep data in step should not stop because a help page did not open.

The cause is simply that an expected environmental failure is treated as if it could not happen. Browser registration belongs to the machine, not to this program: a browser may have been uninstalled, an association may be broken, or an administrator may block the launch. None of these says anything about the health of the application, so the right place to deal with them is where the page is opened, while it is still known which page the user wanted.

I put the launch and its failure handling into one private method, OpenWebPage, and let both handlers call it. Two separate try blocks would work too, but the message and the choice of window would then exist twice and could drift apart. Relying on a general last-resort exception handler is worse: by then the click has already become a crash, and the address is no longer at hand. The method takes the address and a German name for the page, so the text can say precisely what failed.

I catch only Win32Exception, because that is how Process.Start reports that the operating system could not open the target. Catching Exception would also hide programming mistakes, which should still surface as they do now. The type lives in System.ComponentModel, so the file needs that import. The exception goes to the log together with the address, since the Windows error text helps support staff more than it helps the user.

The message goes into the lightbox of the settings window when a user is logged in and into that of the login window otherwise. The help entry can probably be clicked in either state, so the method has to cover both. Menu clicks arrive on the UI thread, so I call ShowLightbox directly and need no Dispatcher call. Using the Error style probably also makes the tray icon show its warning image while the box is open, which suits the situation.

Take a click on the help entry on a machine with no usable browser. Under the present lines the trace line is written, Process.Start throws, and the exception escapes MenuItemHelp_Click. Under the new lines the same exception is caught and logged, and the user reads a text that begins "Die Hilfeseite konnte nicht geöffnet werden." and ends with the help address on its own line. The smartphone entry behaves the same way, except that its text begins "Die Seite zur Einrichtung des Smartphones konnte nicht geöffnet werden." In both cases the handler then returns normally.

With a working browser nothing differs: the same trace line is written, the same address goes to the same Process.Start overload, and no box appears. The handlers keep their names and signatures, which matters because the menu markup probably binds to them by name. One oddity remains possible: the shell can occasionally report an error although a browser does come up. The user would then see a needless message, which is still much milder than losing the process.

A test should pin down that a Win32Exception during the launch does not leave either handler, that the message carries the right page name and address, and that it lands in the settings window when logged in and in the login window when logged out. Because the method calls Process.Start directly, this is easiest to check by hand on a machine without a registered browser. I would also confirm that any other exception type still passes through uncaught.

@@ -9,6 +9,7 @@
  * the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -676,6 +677,37 @@
             _outlookConnector.DeleteCalendarAndContactsFromOldSoftware();
         }
 
+        /// <summary>
+        /// Opens a web page in the default browser. Windows may be unable to do so, for example
+        /// when no browser is registered; the user then gets the address to open by hand, and the
+        /// application keeps running.
+        /// </summary>
+        private void OpenWebPage(string address, string pageName)
+        {
+            try
+            {
+                // The shell hands the URL to the default browser.
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.ErrorException(String.Format("Could not open web page {0}", address), ex);
+
+                var message = String.Format("{0} konnte nicht geöffnet werden. Bitte prüfen Sie, ob in Windows ein Standardbrowser eingerichtet ist, oder geben Sie die folgende Adresse selbst in einen Browser ein:\n\n{1}", pageName, address);
+
+                // The message goes to the settings window when logged in and to the login window
+                // otherwise.
+                if (_loginManager.IsLoggedIn())
+                {
+                    _settingsWindow.ShowLightbox(message, "Fehler", LightBoxDialogStyle.Error, "OK");
+                }
+                else
+                {
+                    _loginWindow.ShowLightbox(message, "Fehler", LightBoxDialogStyle.Error, "OK");
+                }
+            }
+        }
+
         private void MenuItemQuit_OnClick(object sender, RoutedEventArgs e)
         {
             Logger.Trace("User clicked the 'quit' menu item");
@@ -746,8 +778,7 @@
         private void MenuItemHelp_Click(object sender, RoutedEventArgs e)
         {
             Logger.Trace("User clicked the 'help' menu item");
-            // Opens the help page with the shell, which hands the URL to the default browser.
-            System.Diagnostics.Process.Start("http://www.mailhost.example/service/redir/emailcenter_sync_client_hilfe.htm");
+            OpenWebPage("http://www.mailhost.example/service/redir/emailcenter_sync_client_hilfe.htm", "Die Hilfeseite");
         }
 
         private void MenuItemSyncNow_Click(object sender, RoutedEventArgs e)
@@ -761,7 +792,7 @@
         private void MenuItemConfigureSmartphone_Click(object sender, RoutedEventArgs e)
         {
             Logger.Trace("User clicked the 'configure smartphone' menu item");
-            System.Diagnostics.Process.Start("http://sync.mailhost.example/");
+            OpenWebPage("http://sync.mailhost.example/", "Die Seite zur Einrichtung des Smartphones");
         }
 
         /// <summary>
